The ModifyApprovedConnection serialization test writes only one set of values for every API version from 7.2 to 7.7: m_inPreBoot is always true, and the reserved fields are always 1 to 4. With those values every byte except the lowest of each reserved field is zero. A serializer that always wrote 01 for the flag, or dropped the upper bytes of a reserved value, would still pass. The test should also run each version with the flag false and with reserved values that fill all four bytes. It should check the exact little-endian output for both cases.

Today the theory `ModifyApprovedConnectionSerializesEveryFieldInOrder` takes one `Type` per `InlineData` line, one line for each API version from 7.2 to 7.7. It sets `m_inPreBoot` to true and `m_reserved1` to `m_reserved4` to 1, 2, 3 and 4. It then compares the stream with a constant `tail`: "01", then "01000000" to "04000000", then the two length-prefixed 16-byte fields. The layout checks are exact, but the values are narrow. The bool only ever appears as 01. In each reserved value only the lowest byte is non-zero.

That leaves real gaps. An implementation that writes a literal 1 for the flag instead of its value passes. So does one that casts a reserved field to a byte before writing it and pads with zeros, because 1 to 4 fit in one byte and the padding happens to match. Swapped byte order inside a uint is only half caught: "01000000" reversed would be "00000001" and fail, but a mix-up of the middle bytes would not show at all. The test exists to pin the byte layout for drivers that read these bytes, so it should cover the values where these mistakes show.

I want the test to take the flag and the reserved values as inputs and build the expected tail from them, rather than adding a second copy of the test body with another hard-coded string. A copy would double the reflection setup, the null-ID check, the 2-byte-ID check and the 8-byte stream check for every version. A shared body is easier to keep correct.

Inline data can't hold every version paired with every input set unless I write each combination out. That would mean twelve near-identical attribute lines now, and more whenever a version or case is added. So I switch the theory to `MemberData` backed by a static method that yields `object[]` rows. It loops over the six types and yields two rows per type. The first is `(type, true, 0u)`, which sets exactly the values used now. The second is `(type, false, 0x11223300u)`. Keeping the first row exactly as before matters: this is a test file, and nothing the test checks today may get looser. The first row reproduces today's tail byte for byte.

The reserved values come from `reservedBase + i` for i from 1 to 4, the same loop variable the file already uses. With base 0 this gives 1 to 4, as now. With base 0x11223300 it gives 0x11223301 to 0x11223304. Every byte of those is non-zero, and the four bytes differ from each other, so any byte-order or truncation mistake changes the hex. The fields take a `uint` through `SetValue` today, and `reservedBase + i` is still a `uint`, so the reflection calls stay valid.

For the expected hex I add a small private helper that formats a uint as its four little-endian bytes, lowest first. I write it out with shifts and masks instead of `BitConverter.GetBytes`. `GetBytes` follows the machine's byte order, which would make the expectation depend on the host. It would also mirror the kind of call the serializer itself probably makes, which defeats the purpose of an independent expectation. With shifts, 0x11223301 gives "01332211" and 1 gives "01000000", which matches the string the test uses today.

The tail is built in a few steps. It starts as "01" or "00" from the flag. Inside the loop that sets each reserved field, a space and that field's hex are appended. Then the two fixed length-prefixed fields are appended as before. The space-separated form stays, because the later assertions already strip spaces with `Replace(" ", "")`. Those assertions concatenate "01000000 " or "01000000 02000000A1B2 " with the tail and compare it against the stream hex, so they need no change. `tail` stops being a `const` because it now depends on the parameters.

For example, take version 7.5 with the first row. The stream after the null ID reads 01000000, then 01, then 01000000 02000000 03000000 04000000, then the two 16-byte fields. That is the same as now. With the second row the stream should read 01000000, then 00, then 01332211 02332211 03332211 04332211, then the same two fields. If the implementation wrote the flag as a constant 01, the second row would now fail where it passes today.

The other checks in the body don't depend on the new inputs and keep their meaning. `_Deserialize` on an empty `DriverApiInputStream` still returns false. With `m_uniqueID` null, `_Serialize` still returns false and writes the version followed directly by the tail. The 2-byte ID still appears as 02000000A1B2 ahead of the tail. The fixed 8-byte `MemoryStream` still fills up after the version and the ID length. Its failure comes from the ID bytes, so the flag and reserved values never reach it, and its false result is the same in both rows.

The comments have to match. The comment above the tail currently says "the bool as 01". It should say 01 or 00, because that is now an input. The file's header comment describes the test as covering the byte layout of ModifyApprovedConnection in versions 7.2 to 7.7. I extend it to say this is checked with the flag set and clear, and with reserved values that use all four bytes. The member-data method gets a short summary in the style of the existing `_factory` doc comment, so a reader sees what the two rows are for.

The method returns `IEnumerable<object[]>`, so I need `using System.Collections.Generic;`. It goes next to `using System;` in the same style as the other imports. Nothing else in the file needs new references. `nameof` is used inside the `MemberData` attribute so that renaming the method cannot silently break the link.

One detail of the test runner: xUnit tries to serialize member data so each row shows as its own case. `Type`, `bool` and `uint` are all simple values it can handle. If it couldn't, the rows would still run under a single test entry, so no check would be skipped either way.

The test name stays `ModifyApprovedConnectionSerializesEveryFieldInOrder`. It still describes exactly what is checked, and test names may be filtered on in builds. The other three tests are untouched.

@@ -3,9 +3,10 @@
  * proxy per present device and reading the control link through the driver request. It covers the
  * control adapter's name, location, path and reference counts, and its removal event following the
  * main device. It also covers the byte layout of ModifyApprovedConnection in API versions 7.2 to
- * 7.7.
+ * 7.7, with m_inPreBoot both set and clear and with reserved values that use all four bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using tbt_drivers_api;
@@ -22,6 +23,29 @@
         /// xUnit builds a new instance for each test, so every test starts with an empty factory.
         /// </summary>
         private readonly DeviceAdaptersFactoryStub _factory = new DeviceAdaptersFactoryStub();
+
+        /// <summary>
+        /// Every ModifyApprovedConnection version twice: once with m_inPreBoot true and reserved
+        /// values 1 to 4, and once with m_inPreBoot false and reserved values 0x11223301 to
+        /// 0x11223304, whose four bytes are all non-zero and all different.
+        /// </summary>
+        public static IEnumerable<object[]> ModifyApprovedConnectionCases()
+        {
+            var types = new[]
+            {
+                typeof(tbt_drivers_api_7_2.ModifyApprovedConnection),
+                typeof(tbt_drivers_api_7_3.ModifyApprovedConnection),
+                typeof(tbt_drivers_api_7_4.ModifyApprovedConnection),
+                typeof(tbt_drivers_api_7_5.ModifyApprovedConnection),
+                typeof(tbt_drivers_api_7_6.ModifyApprovedConnection),
+                typeof(tbt_drivers_api_7_7.ModifyApprovedConnection),
+            };
+            foreach (var type in types)
+            {
+                yield return new object[] { type, true, 0u };
+                yield return new object[] { type, false, 0x11223300u };
+            }
+        }
 
         [Fact]
         public void CreateProxiesMakesOneProxyPerPresentDevice()
@@ -92,26 +116,22 @@
         }
 
         [Theory]
-        [InlineData(typeof(tbt_drivers_api_7_2.ModifyApprovedConnection))]
-        [InlineData(typeof(tbt_drivers_api_7_3.ModifyApprovedConnection))]
-        [InlineData(typeof(tbt_drivers_api_7_4.ModifyApprovedConnection))]
-        [InlineData(typeof(tbt_drivers_api_7_5.ModifyApprovedConnection))]
-        [InlineData(typeof(tbt_drivers_api_7_6.ModifyApprovedConnection))]
-        [InlineData(typeof(tbt_drivers_api_7_7.ModifyApprovedConnection))]
-        public void ModifyApprovedConnectionSerializesEveryFieldInOrder(Type type)
+        [MemberData(nameof(ModifyApprovedConnectionCases))]
+        public void ModifyApprovedConnectionSerializesEveryFieldInOrder(Type type, bool inPreBoot, uint reservedBase)
         {
             // Each API version is its own type with the same public fields, so the fields are set
             // through reflection.
             var data = (IDriverApiData)Activator.CreateInstance(type);
-            type.GetField("m_inPreBoot").SetValue(data, true);
+            type.GetField("m_inPreBoot").SetValue(data, inPreBoot);
+            // Expected bytes after the unique ID: the bool as 01 or 00, the four reserved values as
+            // little-endian uints, then two fields, each a 16-byte length and 16 bytes.
+            string tail = inPreBoot ? "01" : "00";
             for (uint i = 1; i <= 4; i++)
             {
-                type.GetField("m_reserved" + i).SetValue(data, i);
+                type.GetField("m_reserved" + i).SetValue(data, reservedBase + i);
+                tail += " " + LittleEndianHex(reservedBase + i);
             }
-            // Expected bytes after the unique ID: the bool as 01, the four reserved values as
-            // little-endian uints, then two fields, each a 16-byte length and 16 bytes.
-            const string tail = "01 01000000 02000000 03000000 04000000"
-                + " 10000000 52006500730065007200760065006400"
+            tail += " 10000000 52006500730065007200760065006400"
                 + " 10000000 52006500730065007200760065006400";
             Assert.False(data._Deserialize(new DriverApiInputStream()));
 
@@ -132,5 +152,14 @@
             // the ID bytes raise NotSupportedException, which gives false.
             Assert.False(data._Serialize(new DriverApiOutputStream(new MemoryStream(new byte[8]))));
         }
+
+        /// <summary>
+        /// Formats a uint as the hex of its four bytes, lowest first, whatever the machine's byte
+        /// order: 1 gives "01000000" and 0x11223301 gives "01332211".
+        /// </summary>
+        private static string LittleEndianHex(uint value)
+        {
+            return $"{value & 0xFF:X2}{(value >> 8) & 0xFF:X2}{(value >> 16) & 0xFF:X2}{value >> 24:X2}";
+        }
     }
 }
